If anything goes wrong while the edit dialog is being set up, the window the caller's factory has already built is left behind. This can happen when the window lacks the required interface, when the nested list cannot be wired up, or when the initial validation throws. The window is never shown and never closed, yet it is still owned by the caller's window and still known to the application. It should be closed before the error reaches the caller, so a failed setup leaves no stray window. The error itself should reach the caller unchanged.

The constructor builds the edit window first, through the factory the caller passes in, and only then configures it. The window receives its sizing mode, resize mode, owner and title. It is then checked for IAttachable, its OK and Cancel buttons are wired, a control set is attached if it is an IControlSetOwner, and finally VIFDefs.ValidateDataObject runs on the copied object. Only after all of that can the caller reach ShowDialog.

Several of those steps can throw. The most explicit one is the else branch that throws VIFEditBadArgumentsException when the window does not implement IAttachable. Others can fail too: cso.InitControlSet, AddControlSet, the Collections lookup by controlset.DataObjectType, UpdateControlSets and ValidateDataObject all run after the window exists. In every one of these cases the exception leaves the constructor with the window fully created and probably already given Dialog.Owner = OwnerWindow. Nothing ever closes it.

In WPF a window counts as part of the application from the moment it is constructed on the UI thread. It appears in the application's window list, and once Owner is set it also appears among the owner's owned windows. A window that is created but never shown and never closed stays there. The wrapper object is unreachable once the constructor throws, so the caller has no handle to clean up with. The caller only sees the exception. If the caller catches it and carries on, a hidden window lingers for the rest of the session. With the default shutdown mode that waits for the last window to close, such a window can probably keep the process alive after the user closes everything visible.

Take a concrete case. A factory returns a plain window that does not implement IAttachable, and ObjectTypeName is "Component". The present lines set SizeToContent, ResizeMode and Owner, set the title to "Component" followed by the copy's DataObjectNumber, and then throw "Component dialog does not implement IAttachable interface.". The window is still alive, owned by OwnerWindow and titled. Under the new lines the same exception with the same message reaches the caller, but the window has been closed first.

A second case is a window that implements both interfaces but whose object type has no entry in DataObject.Collections, so the lookup throws. Today the window is left with its OK and Cancel Click handlers pointing at this wrapper, IsCancel and IsDefault set, and no way to reach it. With the fix it is closed before the exception propagates.

The fix is to wrap everything after the window is created in a try block. A catch clause closes the window and rethrows with a bare throw. The bare throw matters: it keeps the original exception object and its stack trace, so callers that catch VIFEditBadArgumentsException or anything else see exactly what they see today. Window.Close is the supported way to release a window that was never shown. It takes the window out of the application's bookkeeping and out of the owner's owned windows.

I considered narrower options that the code itself suggests. One is to check for IAttachable before setting Owner, or to close the window only in the else branch that throws. That covers the one failure the constructor raises itself and misses the control-set wiring and the validation call, which can fail just as well. Another is to catch only VIFEditBadArgumentsException. That has the same gap. A finally block with a success flag would also work, but it is more ceremony for the same effect, because the only thing to do is close on failure.

I also considered moving the window creation later. The factory has to run with this wrapper so it can read DataObject while building its controls. DataObject is already set at that point, and nothing else in the constructor can sensibly run before the window exists. The window is the first thing that needs cleaning up, so the guarded region starts right after it is assigned.

Everything inside the guarded region keeps its order and behaviour. The sizing and owner are set, then the title is built from ObjectTypeName and DataObjectNumber. After that come the IAttachable wiring with the same Click handlers and IsCancel/IsDefault flags, the control-set attachment, UpdateControlSets and ValidateDataObject. The successful path is unchanged, so dialogs that construct fine today behave identically. ShowDialog, DoSave and DoCancel are not touched. The block is only re-indented one level and its existing comments stay as they are, since none of them becomes false.

There are a few edge cases. If the factory itself throws, no window was assigned and the guarded region is never entered, which is correct. If the factory returns null, the first property assignment throws a NullReferenceException inside the guard, and the catch then fails the same way on Close. The caller still gets a NullReferenceException, as now. A null factory result is outside this fix. Closing an unshown window raises its Closing and Closed events. A window built by a factory is unlikely to veto that, and even if it did, the original exception would still be rethrown afterwards. The copied DataObject may already have the control set attached when a later step fails. That copy is discarded along with the wrapper, so it needs no separate cleanup, and the caller's original object was never touched because the dialog only ever works on the copy.

Callers elsewhere in the program construct the wrapper with a new object or with the selected list entry. When ShowDialog returns true they copy dialog.DataObject back. None of them depend on a window surviving a failed construction, so they are unaffected apart from no longer leaking one.

A test should pin down three things. First, a factory returning a window that does not implement IAttachable still yields VIFEditBadArgumentsException with the same message. Second, that window has been closed, which can be observed through its Closed event firing or through its absence from the owner's OwnedWindows. Third, a factory returning a valid window still produces a dialog whose title, button flags and validation state match the present behaviour.

@@ -31,40 +31,52 @@
 			// The window factory receives this wrapper, so it can reach DataObject while building
 			// its controls.
 			Dialog = dialogFunc(this);
-			Dialog.SizeToContent = SizeToContent.WidthAndHeight;
-			Dialog.ResizeMode = ResizeMode.NoResize;
-			Dialog.Owner = OwnerWindow;
+			// Once the window exists, any failure while setting it up must close it before the
+			// exception reaches the caller; otherwise it lingers unshown as a window owned by
+			// OwnerWindow that nobody can reach or close.
+			try
+			{
+				Dialog.SizeToContent = SizeToContent.WidthAndHeight;
+				Dialog.ResizeMode = ResizeMode.NoResize;
+				Dialog.Owner = OwnerWindow;
 
-			ObjectTypeName = objectTypeName;
+				ObjectTypeName = objectTypeName;
 
-			Dialog.Title = ObjectTypeName + " " + DataObject.DataObjectNumber.ToString();
+				Dialog.Title = ObjectTypeName + " " + DataObject.DataObjectNumber.ToString();
 
-			// The window must implement IAttachable; its OK and Cancel buttons are made the
-			// default and cancel buttons, so Enter and Escape trigger them.
-			if (Dialog is IAttachable idialog)
+				// The window must implement IAttachable; its OK and Cancel buttons are made the
+				// default and cancel buttons, so Enter and Escape trigger them.
+				if (Dialog is IAttachable idialog)
+				{
+					idialog.AttachControls();
+
+					idialog.CancelButton.Click += ButtonCancel_Click;
+					idialog.OkButton.Click += ButtonOk_Click;
+
+					idialog.CancelButton.IsCancel = true;
+					idialog.OkButton.IsDefault = true;
+				}
+				else
+				{
+					throw new VIFEditBadArgumentsException(ObjectTypeName + " dialog does not implement IAttachable interface.");
+				}
+				// A window that owns a nested list gets a control set bound to the copied object,
+				// after which the copy's control sets are refreshed.
+				if(Dialog is IControlSetOwner cso)
+				{
+					var controlset = cso.InitControlSet(DataObject);
+					DataObject.AddControlSet(controlset);
+					DataObject.Collections[controlset.DataObjectType].AttachControl(new ControlInterfaceControlSet(controlset.ListBoxDataObjects, controlset.LabelControlSet));
+					VIFDefs.UpdateControlSets(DataObject);
+				}
+				VIFDefs.ValidateDataObject(DataObject);
+			}
+			catch
 			{
-				idialog.AttachControls();
-
-				idialog.CancelButton.Click += ButtonCancel_Click;
-				idialog.OkButton.Click += ButtonOk_Click;
-
-				idialog.CancelButton.IsCancel = true;
-				idialog.OkButton.IsDefault = true;
+				// Release the half-built window, then let the original exception propagate unchanged.
+				Dialog.Close();
+				throw;
 			}
-			else
-			{
-				throw new VIFEditBadArgumentsException(ObjectTypeName + " dialog does not implement IAttachable interface.");
-			}
-			// A window that owns a nested list gets a control set bound to the copied object,
-			// after which the copy's control sets are refreshed.
-			if(Dialog is IControlSetOwner cso)
-			{
-				var controlset = cso.InitControlSet(DataObject);
-				DataObject.AddControlSet(controlset);
-				DataObject.Collections[controlset.DataObjectType].AttachControl(new ControlInterfaceControlSet(controlset.ListBoxDataObjects, controlset.LabelControlSet));
-				VIFDefs.UpdateControlSets(DataObject);
-			}
-			VIFDefs.ValidateDataObject(DataObject);
 		}
 
 		private void ButtonCancel_Click(object sender, RoutedEventArgs e)
